A client that shows several vitals side by side has to ask for them one at a time, because the API only returns a single vital per read. We want GET api/vital/batch, taking repeated ids query values, to return the matching vitals in one reply, in the order asked, with repeated ids returned once. Each vital must follow the same access rule as a single read. If any id is missing or forbidden, the whole request gets the same reply that id gets today. An empty, malformed or over-50 id list is a bad request. Single reads stay unchanged.

The read side of this controller works on one vital at a time. Get ends by wrapping a single entity in a VitalModel, and New builds a blank one for a patient. Nothing accepts a set of ids, so a screen that compares a handful of readings needs one request for each, and then has to join the replies and deal with some of them failing. What is needed is one read that takes several ids and answers once.

The part that deserves care is the access decision. Today it sits inline in Get: if EncounterId has a value, accessCheck.Encounter is asked with both flags true, and otherwise accessCheck.RestrictedCheck is asked for the patient. Each branch carries its own forbidden reply, and the two replies are identical. Writing that branch a second time inside a new action would leave two statements of one rule, and they could drift apart. So I move the decision into a private method, CanRead, which takes a VitalBLL and returns a boolean, and both actions ask it. The two identical forbidden returns in Get then collapse into one.

CanRead answers only yes or no and does not build the response. I consider a helper that loads the vital and returns a finished failure reply, but it would have to hand back either an entity or a response, and both callers would need extra null handling to unpack that. Leaving the not-found and forbidden replies in the actions costs a few repeated lines and keeps each action readable from top to bottom.

For Get, nothing changes in outcome. Take vital 12 with EncounterId 7. Under the present lines the user is checked against encounter 7 with true and true, and a refusal produces a forbidden reply naming 12. Under the new lines CanRead makes the same call with the same arguments, and Get returns the same forbidden reply. For vital 13 with no encounter and PatientId 4, both versions ask RestrictedCheck for patient 4.

The new action is called Batch and sits at api/vital/batch. It takes the ids from the query string, so ids=12&ids=13 binds to an int array. I keep it a GET because it only reads, and I give it an explicit route so that its address does not depend on the general routing convention. That convention is probably configured elsewhere, so it is worth confirming that the word batch is never tried as an id there.

A batch needs a policy for partial failure. I could return the readable vitals and quietly leave out the rest, but then a client could not tell a deleted vital from a forbidden one without comparing lists. I could also return a status per item, which means a new envelope type that no other action here uses. I choose all or nothing: the first id that fails decides the reply, and that reply is the same not-found or forbidden response a single read gives, naming the id at fault.

Applied to the two vitals above, ids=13&ids=12 yields a list with the model for 13 first and the one for 12 second, provided the user may read both. If encounter 7 is closed to this user, the answer is a forbidden reply naming 12, even though 13 has already been loaded and allowed. The model already built for 13 is simply dropped. If the request is ids=13&ids=99 and no vital 99 exists, the answer is not found for 99.

Order and repetition need a decision as well. The ids are walked in the order given, and Distinct on an array yields first occurrences in sequence, so the reply follows the request. A request with ids=12&ids=13&ids=12 returns two models, 12 and then 13. Returning the same record twice would do nothing for the client except repeat a load and an access check.

Each distinct id costs a load and an access check, so the list needs a ceiling. I set it at 50 in a constant, MaxBatchSize, which is plenty for a comparison screen while keeping one request bounded. The count is taken on the raw array before repeats are removed, which makes the rule easy to state: 50 values pass and 51 do not, whatever they contain. Checking after Distinct would be a little more generous but harder to explain in an error message.

An empty or absent list is refused too. An empty result would be defensible, but a request to this address with no ids is much more likely to be a client mistake, such as a misspelled parameter name, and a clear message helps more than an empty array. Values that are not integers leave a binding error in ModelState, so one IsValid test covers both my own length error and the binder's errors.

For that bad request I use Request.CreateErrorResponse with ModelState, the framework's own extension, and not responseMaker.CreateBadRequestResponse. The write actions hand the latter a request model with its own Validate method, and an array of ids is not that kind of object. The body may therefore differ slightly in shape from the other bad requests, which is acceptable for a new address that no client depends on yet.

A few supporting things follow. The action needs System.Collections.Generic for the list, System.Linq for Distinct and System.Net for HttpStatusCode. The comment at the top of the file says that a single vital can be read and that Get picks the check, so it has to mention the batch and the shared rule. The explanation of the two checks moves from Get to CanRead, where the choice now lives. I do not try to save access checks across vitals of the same encounter; within 50 ids the repetition is bounded, and a plain loop is easier to trust.

Tests should pin the single read first: a vital with an encounter consults only the encounter check with true and true, one without consults only the patient check, and a refusal names the vital id. For the batch, I would cover request order, a repeated id, a missing id in second position, a forbidden id after an allowed one, no ids at all, a non-numeric value, and the boundary at 50 and 51. A mixed batch, with one vital tied to an encounter and one not, is the most valuable of these, because it shows that the rule is applied to each vital and not once for the whole list.

@@ -1,8 +1,9 @@
 /*
- * Serves vital-sign records. A single vital can be read, a blank one can be built for a patient,
- * and vitals can be added, updated or deleted through IVitalService. The read actions check access
- * before returning a VitalModel, and Get picks the check by whether the vital belongs to an
- * encounter. Writes validate the model, then pass the converted arguments and the current user to
+ * Serves vital-sign records. One vital or a batch can be read, a blank one can be built for a
+ * patient, and vitals can be added, updated or deleted through IVitalService. The read actions
+ * check access before returning a VitalModel. Get and Batch share CanRead, which picks the check by
+ * whether the vital belongs to an encounter, and Batch returns every requested vital or none.
+ * Writes validate the model, then pass the converted arguments and the current user to
  * the service, and EncounterResponseHelper shapes the reply.
  */
 using SelveMex.Common.BLL;
@@ -17,6 +18,9 @@
 using TorsaNia.Web.Models.Patient;
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using TorsaNia.Web.Util.ResponseError;
@@ -27,6 +31,10 @@
 public class VitalController :ApiController
 {
     #region Instances
+    // Every id in a batch costs a load and an access check, so one request may name only this many.
+    // Repeated ids count towards the limit.
+    private const int MaxBatchSize = 50;
+
     private readonly DravivelUserBLL currentUser;
     private readonly IHTTPResponseMaker responseMaker;
     private readonly IVitalService vitalService;
@@ -59,20 +67,10 @@
             return responseMaker.CreateNotFoundResponse<VitalBLL>(Request, id);
         }
 
-        // A vital tied to an encounter is checked through the encounter's access rule, with both
-        // boolean flags set to true. A vital without an encounter falls back to the restricted
-        // check on its patient. Either failure returns forbidden naming the vital id.
-        if (entity.EncounterId.HasValue)
+        // A failed check returns forbidden naming the vital id.
+        if (!CanRead(entity))
         {
-            if (!accessCheck.Encounter(entity.EncounterId.Value, currentUser.DravivelUserId!.Value, true, true))
-            {
-                return responseMaker.CreateForbiddenResponse<VitalBLL>(Request, entity.VitalId!.Value);
-            }
-        }
-        else
-        {
-            if(!accessCheck.RestrictedCheck(entity.PatientId!.Value, currentUser.DravivelUserId!.Value))
-                return responseMaker.CreateForbiddenResponse<VitalBLL>(Request, entity.VitalId!.Value);
+            return responseMaker.CreateForbiddenResponse<VitalBLL>(Request, entity.VitalId!.Value);
         }
         return responseMaker.CreateOkResponse(Request,new VitalModel(entity)); 
     }
@@ -91,6 +89,40 @@
         var vitalBLL = vitalFactory.Create(patientId);
         return responseMaker.CreateOkResponse(Request, new VitalModel(vitalBLL));
     }
+
+    [HttpGet]
+    [Route("api/vital/batch")]
+    public HttpResponseMessage Batch([FromUri] int[] ids)
+    {
+        if (ids == null || ids.Length == 0 || ids.Length > MaxBatchSize)
+        {
+            ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchSize} vital ids are required.");
+        }
+        // Ids that did not bind as integers have already left their own error in ModelState.
+        if (!ModelState.IsValid)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+        }
+
+        // The models follow the order of the request, and a repeated id is returned once. The first
+        // id that is missing or forbidden decides the whole reply, in the same form Get uses.
+        var models = new List<VitalModel>();
+        foreach (var id in ids!.Distinct())
+        {
+            var entity = finder.SafeLoad<VitalBLL>(id);
+            if (entity == null)
+            {
+                return responseMaker.CreateNotFoundResponse<VitalBLL>(Request, id);
+            }
+            if (!CanRead(entity))
+            {
+                return responseMaker.CreateForbiddenResponse<VitalBLL>(Request, entity.VitalId!.Value);
+            }
+            models.Add(new VitalModel(entity));
+        }
+        return responseMaker.CreateOkResponse(Request, models);
+    }
+
     [HttpPost]
     [PrefAccess(PrefName.AddVitals)]
     public HttpResponseMessage Post(AddVitalModel model)
@@ -125,5 +157,18 @@
         }
         return encounterResponseHelper.GetResponse(vitalService.DeleteVital(model.ToDeleteVitalArg(), currentUser), Request);
     }
+
+    // A vital tied to an encounter is checked through the encounter's access rule, with both
+    // boolean flags set to true. A vital without an encounter falls back to the restricted
+    // check on its patient.
+    private bool CanRead(VitalBLL vital)
+    {
+        var userId = currentUser.DravivelUserId!.Value;
+        if (vital.EncounterId.HasValue)
+        {
+            return accessCheck.Encounter(vital.EncounterId.Value, userId, true, true);
+        }
+        return accessCheck.RestrictedCheck(vital.PatientId!.Value, userId);
+    }
     #endregion
 }
